The current-time indicator on the time ruler does not follow the clock. It is placed when the scheduler's dates or intervals change, or when some other layout pass happens to run, so on an idle screen it soon points at the wrong time. If it was hidden because the time lay outside the slots, it also stays hidden once the time enters them. It should stay correct to the minute while the ruler is on screen, including across midnight, with no background work once the ruler is unloaded. It should be hidden whenever no slot holds the current time, including on an empty ruler.

The indicator is handled in two steps. Update decides whether it is shown, by checking that DateTime.Today is among the visible dates, and then invalidates arrange. ArrangeOverride reads DateTime.Now, finds the slot that contains that time of day and arranges the indicator over it. Both steps are correct at the moment they run, but neither arranges to run again because time has passed.

Update is called from OnSchedulerChanged, which also subscribes to VisibleDates.CollectionChanged and CurrViewIntervalsRebuilt. The handlers for those events probably do nothing more than call Update as well. All of these triggers concern the scheduler's content, and none of them concerns the clock. On a screen that nobody touches, the indicator keeps the position of the last arrange pass.

Take a ruler 960 high with 48 flat half-hour slots. At 10:45 the matching index is 21 and half of that slot has elapsed, so the indicator is centred at 20 * 21 + 10 = 430. At 11:15 the right centre is 20 * 22 + 10 = 450, but unless something else causes a layout pass, the present lines leave it at 430. With a refresh at the start of each minute, the 11:15 refresh computes 22.5 / 48 of 960, which is 450.

The hidden case is worse than a stale position. Suppose the slots run from 8:00 to 18:00 and the ruler is updated at 7:50. Update makes the indicator visible, then ArrangeOverride finds no slot and sets Visibility to Collapsed. At 8:00 even a fresh arrange pass does not help, because ArrangeOverride skips the whole block unless the indicator is already Visible. Only another call to Update can bring it back.

For this reason a timer that merely calls InvalidateArrange would not be enough. Each refresh has to take the visibility decision again as well as the position. I want one method, UpdateCurrentTime, that does both, and I want Update and the timer to share it. The timer should not call Update itself, because Update also runs UpdateItemsSource, and the passing of a minute gives no reason to look at the slots again.

To decide visibility before layout, the slot search has to be usable outside ArrangeOverride. I move it into TryGetCurrentTimePosition, which takes a time of day and returns a fraction of the ruler's height, or false when no slot holds that time. A fraction suits both callers: UpdateCurrentTime has no final size and only needs the yes or no, while ArrangeOverride multiplies the fraction by finalSize.Height and subtracts half the indicator height as it does today.

The search rules stay the same. Slots are half-open, the first match wins, and the time of day is placed on the first slot's date. For a VisualIntervalGroup the index is still flattened as i * coll.Count plus the child index, and the slot count is still multiplied by coll.Count. With 24 hourly groups of two half-hour children, 10:45 gives index 21 of 48 slots, so the fraction is 21.5 / 48, the same place as in the flat layout. If a matched group has no child containing the time, the result is still that no slot is found.

One visible result does change. Today an empty ruler leaves the indicator Visible, because the collapse branch is reached only when numSlots is greater than zero. An indicator over no slots marks nothing, so the search now reports no position for an empty ruler and the indicator is hidden. ArrangeOverride keeps its own collapse branch, because the clock can pass the end of the last slot between the visibility decision and the arrange pass.

For the cadence I choose the start of each minute rather than a fixed 60-second period. A fixed period started at 10:44:40 would always refresh 40 seconds late and would notice midnight 40 seconds late too. Computing the interval from the time just read gives 20 seconds in that case, and then close to a full minute after each tick. If the timer fires slightly early, the next interval is simply very short and the refresh is repeated on the right side of the boundary.

The timer keeps running while today is not among the visible dates. A ruler that shows only tomorrow has to show the indicator once midnight passes, and a ruler that shows only today has to hide it. Waiting until midnight in a single long interval would save a few wake-ups, but it would miss a change of the system clock for hours. One refresh a minute is cheap and corrects itself within a minute.

A running DispatcherTimer keeps its handler's target alive, so a ruler that has left the tree must stop it. I subscribe to Loaded and Unloaded in a constructor and allow the timer to start only while the ruler is loaded. A plain boolean is risky here: when an element is moved within the tree, Unloaded for the old place can arrive after Loaded for the new one, and the flag would then end up false. Counting the Loaded events not yet matched by Unloaded gives the right answer in either order.

TimeRuler_Unloaded already exists and calls DetachFromScheduler, but it is probably never attached to the event. Attaching it as it stands would clear the Scheduler property on every unload, and a ruler that returns to the tree would then need a way to be linked again. That is a larger behavioural change than this one needs. I therefore make the handler stop the timer only and leave the scheduler link alone. Loaded refreshes the indicator at once, so a ruler that returns does not show the time at which it left.

The timer also has to stop when the scheduler goes away. Putting that in OnSchedulerChanged, for a null NewValue, covers every path that clears the property, including a caller that assigns null directly. UpdateCurrentTime stops the timer as well when there is no indicator part or no scheduler, so a new template without the part does not keep an idle timer running.

Tests should pin the position with fixed times passed to the slot search: 10:45 in 48 flat slots and in 24 groups of two should both give 21.5 / 48, a time equal to a slot's end should fall into the next slot, and both an empty ruler and a time past the last slot should give no position. On a live ruler, I would check that an indicator hidden before the first slot appears when that slot begins, that a Loaded, Loaded, Unloaded sequence keeps the timer running, and that a final Unloaded or a null Scheduler stops it.

@@ -3,9 +3,12 @@
  * over them. OnApplyTemplate finds the indicator part, then detaches from any previous scheduler
  * and reattaches through the visual tree. Assigning Scheduler subscribes to its visible-date and
  * interval-rebuild notifications, and both lead to Update. Update rebuilds ItemsSource when the
- * slot layout changes, shows or hides the indicator, and invalidates arrange. ArrangeOverride then
- * places the indicator from the current time of day. The indicator reference, the cached time
- * format and ItemsSource are the state shared between these steps.
+ * slot layout changes and then calls UpdateCurrentTime, which shows or hides the indicator,
+ * invalidates arrange and restarts the timer. ArrangeOverride then places the indicator from the
+ * current time of day. While the ruler is loaded, the timer calls UpdateCurrentTime again at the
+ * start of every minute, so the indicator follows the clock without any scheduler notification.
+ * The indicator reference, the timer, the load count, the cached time format and ItemsSource are
+ * the state shared between these steps.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +27,7 @@
 namespace C1.Xaml.Schedule
 {
 	/// <summary>
-	/// Control to present time ruler.
+	/// Control to present time ruler. While it is loaded, its current time indicator follows the system clock.
 	/// </summary>
 	[TemplatePart(Name = CurrentTimeName, Type = typeof(ContentControl))]
 	public class TimeRuler : ItemsControl
@@ -34,10 +37,33 @@
 		private ContentControl _currentTime = null;
 
         /// <summary>
+        /// Ticks at the start of every minute to refresh the current time indicator; created on first use.
+        /// </summary>
+        private DispatcherTimer _currentTimeTimer = null;
+
+        /// <summary>
+        /// Number of Loaded events not yet matched by an Unloaded event. When the ruler is moved
+        /// within the visual tree, Unloaded may arrive after the next Loaded, so a simple flag
+        /// could end up false for a ruler that is still on screen.
+        /// </summary>
+        private int _loadCount = 0;
+
+        /// <summary>
         /// Time format that was in effect when ItemsSource was last built; a different scheduler
         /// TimeFormatInternal makes UpdateItemsSource rebuild the slots.
         /// </summary>
         private string _timeFormatInternal = null;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeRuler"/> class.
+        /// </summary>
+        public TimeRuler()
+        {
+            // The timer keeps the ruler alive while it runs, so it is tied to the time the ruler
+            // spends in the visual tree.
+            Loaded += new RoutedEventHandler(TimeRuler_Loaded);
+            Unloaded += new RoutedEventHandler(TimeRuler_Unloaded);
+        }
 
         /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) apply the control template.
@@ -74,14 +100,19 @@
 
         private void OnSchedulerChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only the new scheduler is handled here; DetachFromScheduler removes the handlers
-            // before Scheduler is cleared.
+            // Handlers are only added here; DetachFromScheduler removes them before Scheduler is
+            // cleared.
             if (e.NewValue != null)
             {
                 Scheduler.VisibleDates.CollectionChanged += new NotifyCollectionChangedEventHandler(VisibleDates_CollectionChanged);
                 Scheduler.CurrViewIntervalsRebuilt += new EventHandler(Scheduler_CurrViewIntervalsRebuilt);
                 Update();
             }
+            else
+            {
+                // Without a scheduler there are no visible dates to compare the clock with.
+                StopCurrentTimeTimer();
+            }
         }
 
         /// <summary>
@@ -142,78 +173,152 @@
             base.ArrangeOverride(finalSize);
             if (_currentTime != null && _currentTime.Visibility == Visibility.Visible)
             {
-                ItemCollection items = Items;
-                int numSlots = items.Count;
-                if (numSlots > 0)
-                {
-                    // The time of day is combined with the first slot's date so that it can be
-                    // compared with slot times, whatever date the items carry.
-                    DateTime start = ((VisualInterval)items[0]).StartTime;
-                    DateTime now = start.Date.Add(DateTime.Now.TimeOfDay);
-                    VisualInterval interval = null;
-                    int index = -1;
-                    for (int i = 0; i < numSlots; i++)
+                double position;
+                if (TryGetCurrentTimePosition(DateTime.Now.TimeOfDay, out position))
+                {
+                    // With a height of 960 and a position of 21.5 / 48, the time lies at 430. Half
+                    // the indicator height is then subtracted so that its centre lies on that time.
+                    double indicatorHeight = _currentTime.DesiredSize.Height;
+                    double top = finalSize.Height * position - indicatorHeight / 2;
+                    _currentTime.Arrange(new Rect(0, top, finalSize.Width, indicatorHeight));
+                }
+                else
+                {
+                    // "now" has left the visible intervals since UpdateCurrentTime ran; the next
+                    // timer tick decides about the visibility again.
+                    _currentTime.Visibility = Visibility.Collapsed;
+                }
+            }
+
+
+            return finalSize;
+        }
+
+        #endregion
+
+        #region Current time indicator
+        /// <summary>
+        /// Finds the place of the specified time of day among the slots.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day to look for.</param>
+        /// <param name="position">The distance from the top of the ruler, as a fraction of its height.</param>
+        /// <returns>True if one of the slots contains the time; otherwise, false.</returns>
+        private bool TryGetCurrentTimePosition(TimeSpan timeOfDay, out double position)
+        {
+            position = 0;
+            ItemCollection items = Items;
+            int numSlots = items.Count;
+            if (numSlots == 0)
+                return false;
+
+            // The time of day is combined with the first slot's date so that it can be
+            // compared with slot times, whatever date the items carry.
+            DateTime time = ((VisualInterval)items[0]).StartTime.Date.Add(timeOfDay);
+            for (int i = 0; i < numSlots; i++)
+            {
+                VisualInterval vi = items[i] as VisualInterval;
+                if (!ContainsTime(vi, time))
+                    continue;
+
+                // The first slot containing the time is chosen.
+                VisualIntervalGroup group = vi as VisualIntervalGroup;
+                if (group == null)
+                {
+                    position = (i + GetElapsedPart(vi, time)) / numSlots;
+                    return true;
+                }
+
+                VisualIntervalCollection coll = group.VisualIntervals;
+                foreach (VisualInterval vi_child in coll)
+                {
+                    if (ContainsTime(vi_child, time))
                     {
-                        VisualInterval vi = items[i] as VisualInterval;
-                        // The first slot containing now is chosen; slots are half-open, so a time
-                        // equal to a slot's end falls into the next slot.
-                        if (now >= vi.StartTime && now < vi.EndTime)
-                        {
-                            if (vi is VisualIntervalGroup)
-                            {
-                                VisualIntervalCollection coll = ((VisualIntervalGroup)vi).VisualIntervals;
-                                foreach (VisualInterval vi_child in coll)
-                                {
-                                    if (now >= vi_child.StartTime && now < vi_child.EndTime)
-                                    {
-                                        interval = vi_child;
-                                        // For grouped slots the position is flattened: with 24
-                                        // hourly groups of 2 half-hour children and now at 10:45,
-                                        // i is 10 and the child index is 1, so index is 21 and
-                                        // numSlots becomes 48. Every group is counted as having as
-                                        // many children as the matched one.
-                                        index = (i * coll.Count + coll.IndexOf(vi_child));
-                                        numSlots *= coll.Count;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                interval = vi;
-                                index = i;
-                            }
-                            break;
-                        }
+                        // For grouped slots the position is flattened: with 24 hourly groups of
+                        // 2 half-hour children and a time of 10:45, i is 10 and the child index
+                        // is 1, so index is 21 of 48 slots. Every group is counted as having as
+                        // many children as the matched one.
+                        int index = i * coll.Count + coll.IndexOf(vi_child);
+                        position = (index + GetElapsedPart(vi_child, time)) / (numSlots * coll.Count);
+                        return true;
                     }
-                    if (interval != null)
-                    {
-                        // typical slot duration
-                        DateTime iStart = interval.StartTime;
-                        DateTime iEnd = interval.EndTime;
-                        TimeSpan slot = iEnd - iStart;
-                        TimeSpan timeSpan = now - iStart;
-
-                        // With a height of 960 and 48 slots, each slot is 20 high; index 21 plus
-                        // 15 of 30 minutes gives 420 + 10 = 430. Half the indicator height is then
-                        // subtracted so that its centre lies on that time.
-                        double slotHeight = finalSize.Height / numSlots;
-                        double top = slotHeight * index + slotHeight * timeSpan.TotalMilliseconds / slot.TotalMilliseconds;
-                        top = top - _currentTime.DesiredSize.Height / 2;
-                        _currentTime.Arrange(new Rect(0, top, finalSize.Width, _currentTime.DesiredSize.Height));
-                    }
-                    else
-                    {
-                        // "now" is outside visible intervals
-                        _currentTime.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-
-
-            return finalSize;
-        }
-
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slots are half-open, so a time equal to a slot's end falls into the next slot.
+        /// </summary>
+        private static bool ContainsTime(VisualInterval interval, DateTime time)
+        {
+            return time >= interval.StartTime && time < interval.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the part of the slot, from 0 to 1, that has elapsed at the specified time.
+        /// </summary>
+        private static double GetElapsedPart(VisualInterval interval, DateTime time)
+        {
+            TimeSpan slot = interval.EndTime - interval.StartTime;
+            return (time - interval.StartTime).TotalMilliseconds / slot.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator, requests its arrangement and plans the next refresh.
+        /// </summary>
+        private void UpdateCurrentTime()
+        {
+            if (_currentTime == null || Scheduler == null)
+            {
+                StopCurrentTimeTimer();
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            double position;
+            // The indicator is shown only while today is among the visible dates and one of the
+            // slots contains the current time. The arrange pass that follows positions it.
+            _currentTime.Visibility = GetVisibleDates().Contains(now.Date) && TryGetCurrentTimePosition(now.TimeOfDay, out position)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            InvalidateArrange();
+
+            // The timer also runs while the indicator is hidden, because the clock may enter the
+            // first slot, or midnight may bring today into the visible dates.
+            RestartCurrentTimeTimer(now);
+        }
+
+        /// <summary>
+        /// Plans the next refresh for the start of the minute that follows the specified time.
+        /// </summary>
+        private void RestartCurrentTimeTimer(DateTime now)
+        {
+            StopCurrentTimeTimer();
+            if (_loadCount <= 0)
+                return;
+
+            if (_currentTimeTimer == null)
+            {
+                _currentTimeTimer = new DispatcherTimer();
+                _currentTimeTimer.Tick += new EventHandler<object>(CurrentTimeTimer_Tick);
+            }
+            _currentTimeTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute);
+            _currentTimeTimer.Start();
+        }
+
+        private void StopCurrentTimeTimer()
+        {
+            if (_currentTimeTimer != null)
+            {
+                _currentTimeTimer.Stop();
+            }
+        }
+
+        private void CurrentTimeTimer_Tick(object sender, object e)
+        {
+            UpdateCurrentTime();
+        }
         #endregion
 
         #region Scheduler linkage
@@ -349,23 +454,26 @@
                 return;
             UpdateItemsSource();
 
-            if (_currentTime != null)
-            {
-                DateList visibleDates = GetVisibleDates();
-                // The indicator is shown only while today is among the visible dates. The arrange
-                // pass that follows positions it, or collapses it again if now lies outside every
-                // slot.
-                _currentTime.Visibility = visibleDates.Contains(DateTime.Today)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                InvalidateArrange();
-            }
-        }
-        #endregion
+            // The slots are up to date now, so the indicator can be matched against them.
+            UpdateCurrentTime();
+        }
+        #endregion
+
+        private void TimeRuler_Loaded(object s, RoutedEventArgs e)
+        {
+            _loadCount++;
+            // The indicator may be out of date after a stay outside the visual tree.
+            UpdateCurrentTime();
+        }
 
         private void TimeRuler_Unloaded(object s, RoutedEventArgs e)
         {
-            DetachFromScheduler();
+            _loadCount--;
+            // The scheduler link is kept, so a ruler that is loaded again only has to refresh.
+            if (_loadCount <= 0)
+            {
+                StopCurrentTimeTimer();
+            }
         }
     }
 }
